REST queries sent through RestClient offer no way to limit how long to wait for a server, so a silent service holds up the calling operation for the platform's default time. Callers should optionally be able to set their own limit in seconds when creating the client. Without one, everything behaves as before.

RestClient only keeps the base URL, and MakeRequest creates a plain System.Net.WebClient, sets the encoding to UTF-8 and calls DownloadString. WebClient has no timeout property, so neither RestClient nor its callers can influence the wait. What applies is the default of the underlying web request, which is 100 seconds for HTTP. That is long for a lookup where someone is probably sitting in front of the screen.

The limit belongs to the service being queried rather than to a single query, so I take it in the constructor next to the URL and leave the signature of MakeRequest alone. The supported place to reach the request is GetWebRequest, which a subclass of WebClient can override. A small private nested class does that and sets Timeout there. Moving to HttpClient would also offer a timeout, but it brings different exceptions and an asynchronous model into a synchronous method, which is too much for this need.

The new constructor parameter is an optional nullable int. The search code in the domain layer calls new RestClient(url) and then MakeRequest(queryParam), and both still compile. With no value, the override returns the request from the base class untouched. For a server that never answers, new RestClient(url) gives up after the default 100 seconds both now and afterwards. With new RestClient(url, 5), which is not possible today, Timeout becomes 5000 milliseconds and DownloadString fails with a WebException after about five seconds.

Timeout governs the wait for the response to begin, not a slow transfer of the body afterwards, so the constructor comment says exactly that. I do not translate zero or negative values into anything special; the comment asks for a positive number. A test should use a local listener that delays its answer: a limit of one second must end in a WebException, a generous limit must return the text, and a client without a limit must still receive the delayed answer with umlauts intact.

@@ -233,10 +233,31 @@
     public class RestClient
     {
         private readonly string mUrl;
-
-        public RestClient(string pUrl)
+        private readonly int? mZeitlimitInSekunden;
+
+        /// <summary>
+        /// pZeitlimitInSekunden (positiv): so lange wird höchstens auf den Beginn der Antwort
+        /// gewartet, danach folgt eine WebException; ohne Angabe gilt der Standard der Plattform.
+        /// </summary>
+        public RestClient(string pUrl, int? pZeitlimitInSekunden = null)
         {
             mUrl = pUrl;
+            mZeitlimitInSekunden = pZeitlimitInSekunden;
+        }
+
+        private class ZeitlimitWebClient : System.Net.WebClient
+        {
+            public int? ZeitlimitInSekunden { get; set; }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri pAdresse)
+            {
+                System.Net.WebRequest lAnfrage = base.GetWebRequest(pAdresse);
+                if (ZeitlimitInSekunden.HasValue)
+                {
+                    lAnfrage.Timeout = ZeitlimitInSekunden.Value * 1000;
+                }
+                return lAnfrage;
+            }
         }
 
         /// <summary>
@@ -244,7 +265,7 @@
         /// </summary>
         public string MakeRequest(string pAbfrage)
         {
-            using (var lClient = new System.Net.WebClient())
+            using (var lClient = new ZeitlimitWebClient { ZeitlimitInSekunden = mZeitlimitInSekunden })
             {
                 lClient.Encoding = System.Text.Encoding.UTF8;
                 return lClient.DownloadString(mUrl + pAbfrage);
